Two of the transfer queue tests can pass when the queue is wrong. The earliest-start case also passes for a lookup that takes the newest transfer, and the reset case looks at only one of the transfers taken. Each should fail when its rule is broken.

The tie-break test creates a FormEntry transfer starting on 2 January 2024, then one starting on 1 January, and expects the second. The one with the earliest start is therefore also the most recently created of its type, so the assertion cannot tell "earliest start" from "newest first". That confusion is a realistic one, because newest first is the rule the test above relies on for highNew. The reset test has a similar gap. Its comment speaks of two transfers being put back, yet the assertion just before it has also taken low, and afterwards only highNew is looked up. A reset that left low or highOld in progress would go unnoticed.

For the tie-break I want the expected transfer to be neither the first nor the last one created. A third FormEntry transfer at priority 2, starting on 3 January and created after early, does that. Swapping the two existing lines would be smaller, but early would then be the first created, and a lookup that ignored the start and returned the oldest row would pass instead. With starts of 2, 1 and 3 January in creation order, a newest-first lookup returns 1 January under the present lines and passes; with the new ones it returns 3 January and fails. An oldest-first lookup returns 2 January and fails in both.

For the reset I read the FormEntry transfers back and require each of low, highOld and highNew to be there as Pending. Calling the lookup by type repeatedly would be an alternative, but that rests on whether that overload marks what it returns, which these lines do not establish. Reading the stored state is more direct, and I do it before the existing lookup so that the lookup cannot disturb it. If a reset skips low, the present assertion still finds highNew and passes, while the new check fails on low.

The comments have to follow: the reset one should say that all three are in progress, and the tie-break one should explain why the creation order matters. The TaskUpdate at priority 9 stays as the guard on type, and the existing assertions keep their expectations. I match on Id together with status and not on position, because the order in which the read by type returns its rows is not what this test is about.

@@ -42,19 +42,26 @@
             // Lowering the minimum to BG_LOW lets the low transfer through.
             Assert.Equal(low.Id, Transfer.GetNextForProcessing(Transfer.PRIORITY_BG_LOW).Id);
 
-            // Resetting puts the two taken back to Pending, and the lookup by type then finds
-            // highNew first again.
+            // All three are InProgress by now. Resetting puts every one of them back to Pending,
+            // and the lookup by type then finds highNew first again.
             Transfer.ResetInProgressToPending();
+            var afterReset = Transfer.Get(TransferType.FormEntry);
+            foreach (var taken in new[] { low, highOld, highNew })
+            {
+                Assert.Contains(afterReset, t => t.Id == taken.Id && t.TransferStatus == TransferStatus.Pending);
+            }
             Assert.Equal(highNew.Id, Transfer.GetNextForProcessing(TransferType.FormEntry).Id);
         }
 
         [Fact]
         public void FirstForProcessing_BreaksTiesByEarliestStart_WithinItsType()
         {
-            // Both FormEntry transfers have priority 2, so the earlier start wins; the TaskUpdate
-            // at priority 9 is ignored because its type differs.
+            // All FormEntry transfers have priority 2, so the earliest start wins; the TaskUpdate
+            // at priority 9 is ignored because its type differs. The expected one is created
+            // between the other two, so neither the oldest nor the newest row passes for it.
             Add(2, TransferType.FormEntry, new DateTime(2024, 1, 2));
             var early = Add(2, TransferType.FormEntry, new DateTime(2024, 1, 1));
+            Add(2, TransferType.FormEntry, new DateTime(2024, 1, 3));
             Add(9, TransferType.TaskUpdate);
 
             Assert.Equal(early.Id, Transfer.GetFirstForProcessing(TransferType.FormEntry).Id);
